The process area picker works out which project and team areas differ from the starting selection, but a host can't learn when that result becomes empty or stops being empty. Let hosts ask whether any changes are pending and be notified when that answer flips, so a dialog can offer its confirm action only when there is something to apply.

UpdateSelectionInformation clears UpdatedProjectAreas and UpdatedTeamAreas, calls FetchFilteredElements, and then adds the two counts into numOfItemsSelected. That local is never read, because the method ends right there. The control therefore computes how many areas differ and throws the number away. The selection dialog hands both dictionaries on to its own callers, but it can only read them at a moment it chooses; nothing in this method tells it that they have just been refilled.

I want a read-only HasUpdatedAreas computed from the two dictionaries, and a HasUpdatedAreasChanged event raised at the end of the update when the value differs from what it was before the clearing. Computing the property on demand means it can never disagree with the dictionaries, which a separately stored flag could. Raising the event on every rebuild would be simpler, but select all probably causes many updates in a row, and a host that only toggles a button needs just the transitions. The event carries no data, since the sender already exposes the property and both dictionaries.

Suppose both dictionaries are empty and the user unchecks one project area that FetchFilteredElements records. Today numOfItemsSelected becomes 1 and is lost. With the change, the earlier value is false, the new one is true, and the event fires once. If a second area is then recorded, the sum goes from 1 to 2, both values are true, and nothing fires. Reverting both takes the sum back to 0, and the event fires again with the property false.

The earlier value has to be read before the two Clear calls; read afterwards, it would always be false and the return to no changes would go unnoticed. The event must also come after FetchFilteredElements, so that a handler sees the finished dictionaries. A host that needs to hear of every change in content isn't served by this, and the comment on the event should say when it fires. A test should pin down the three steps above, including the silent one, and that an update with no subscriber still completes.

@@ -66,6 +66,19 @@
         /// </summary>
         public Dictionary<TeamAreaWorkingCopy, bool> UpdatedTeamAreas;
 
+        /// <summary>
+        /// True when the last update recorded at least one changed project or team area.
+        /// </summary>
+        public bool HasUpdatedAreas
+        {
+            get { return UpdatedProjectAreas.Count + UpdatedTeamAreas.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after an update only when HasUpdatedAreas has flipped, not on every change.
+        /// </summary>
+        public event EventHandler<EventArgs> HasUpdatedAreasChanged;
+
         public ProcessAreaSelection()
         {
             orgProcessAreasList = new List<string>();
@@ -307,13 +320,17 @@
         {
             // Both change dictionaries are rebuilt from scratch, so no change recorded earlier
             // survives a state that has since been reverted.
+            bool hadUpdatedAreas = HasUpdatedAreas;
             totalNumOfProjectAreas = TreeView_ProcessAreas.Items.Count;
             UpdatedProjectAreas.Clear();
             UpdatedTeamAreas.Clear();
 
             FetchFilteredElements();
                         
-            int numOfItemsSelected = UpdatedProjectAreas.Count + UpdatedTeamAreas.Count;
+            if (HasUpdatedAreas != hadUpdatedAreas && HasUpdatedAreasChanged != null)
+            {
+                HasUpdatedAreasChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
